A roam can be set up with hasLimitedDuration and a duration, but neither setting has any effect: IsCompleted always answers false, so an AI told to roam for a while roams forever and whatever should follow never gets its turn.

A limited roam should report itself completed once its duration, in seconds, has passed since the roam began, and should stop choosing new points from then on. Activating it again should give it the full time again. activationTimestamp should hold when the roam began. Roams without the limit must move, scan and stay uncompleted exactly as they do today.

The settings for a timed roam already exist as public fields. hasLimitedDuration switches the limit on, duration says how long, and activationTimestamp is there to record a start. None of the lines that begin or run a roam use them, though. OnBehaviourStart picks a point, Tick picks another whenever the previous move stops, TryActivateBehaviour picks one for a command, and IsCompleted returns a constant false. A designer who ticks the box gets an endless roam with no hint that the setting is ignored.

The core of the work is therefore to give IsCompleted a real answer. It should be true only when the limit is on, a roam has begun, and the time since then has reached duration. With the limit off the answer has to stay false in every case, because that is what every unlimited roam relies on now.

For the clock I choose PhotonNetwork.ServerTimestamp. Photon is already in use here, as the PhotonMessageInfo parameters show, and activationTimestamp is an int, which is the type ServerTimestamp has. Summing Time.deltaTime in Tick would also work, but it would leave the timestamp field as dead as it is today and would need a second field for the total. The timestamp counts milliseconds, while duration is a float that reads most naturally as seconds, so I convert the elapsed value and state the unit in the field's comment.

Take a roam with hasLimitedDuration true and duration 30 that begins when the server timestamp is 10000. At 39999 the elapsed time is 29.999 seconds, and IsCompleted is false under both the present and the new code. At 40000 the elapsed time is exactly 30 seconds: the present code still answers false, and would at any later moment too, while the new code answers true. The comparison is inclusive, so the roam lasts its configured time and no longer.

That timestamp is a signed 32-bit counter and can pass from its largest value to its most negative one in the middle of a roam. Comparing two raw timestamps would go wrong there, but subtracting them with wrapping arithmetic does not. A roam that begins at 2147483000 and is checked five seconds later sees a current value of -2147479296, and the wrapped difference is still 5000. I write the subtraction as unchecked so that it holds whatever the project's overflow setting is.

The next question is where the clock starts. The comment on activationTimestamp speaks of the move action being activated, but Tick activates a move for every new point. If each of those reset the time, a roam made of short legs would never reach its limit. So the timestamp marks the beginning of the roam as a whole, and its comment has to say so. OnBehaviourStart sets it for a roam started as the default, and TryActivateBehaviour sets it when a command's move is accepted. If the move is refused, the method still returns false and leaves the timer alone.

Those two entry points are not enough by themselves. BehRoamAroundPosition overrides TryActivateBehaviour and activates the move directly, so it never passes through the base version, and BehRoamWhileTargetFinding overrides that method as well. Tick therefore begins the timer if nothing has done so yet. BehRoamWhileTargetFinding calls base.Tick, so it gets this too. At worst the time then counts from the first tick instead of the activation, which is a negligible difference.

To know whether a start has been recorded I need a separate flag. Zero is a legitimate server timestamp, so it cannot double as a marker for not started. The flag is private and marked NonSerialized, because it is runtime state and does not belong in a saved prefab. Initialize clears it, so an instance that is set up again does not inherit the time of an earlier roam.

One gap remains with the subclasses. If such a behaviour finishes and is later activated again through its own override, without Initialize or OnBehaviourStart running in between, it would still carry the old start time and count as completed immediately. Whether that sequence occurs depends on how NpcAI reuses its behaviours, which still has to be checked. I make the method that starts the timer protected, so an override can begin a fresh roam with one call if it turns out to be needed.

Tick needs one more condition. Once the time is up, a finished move should not lead to another point, otherwise an AI whose behaviour is not replaced at once would set off on a fresh leg after its roam is over. A leg already under way keeps executing, and the scan still runs every tick, so the AI goes on noticing targets until something else takes over. With the limit off the added condition is always satisfied, so points are chosen at the same moments as before.

Some consequences deserve to be plain. The time is elapsed server time, so it keeps running if another behaviour interrupts the roam. A command accepted in the middle of a roam starts the full duration over. A duration of zero with the limit on completes as soon as the roam has begun, which is the literal reading and which I put in the comment. The start is kept locally and not sent to other clients, so the stream stays as it is. A prefab that already has the limit ticked will now stop roaming, which is the point of the work.

Tests should pin the boundary first: not completed just below the duration, completed at exactly the duration. They should also cover an unlimited roam that stays uncompleted however much time passes, a counter that wraps during a roam, and a second activation that restores the full time. Two more are worth having: a roam that is only ever ticked still completes, and an expired roam whose move has stopped keeps its last target point while the scan goes on.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Wanders by picking random points around the AI's current position, and scans for targets
-	/// every tick.
+	/// every tick. The roam never ends by itself unless <see cref="hasLimitedDuration"/> is set, in
+	/// which case it completes once <see cref="duration"/> seconds have passed since it began.
 	/// </summary>
 	[Serializable]
 	public class BehRoam : BaseBehaviour {
@@ -36,7 +37,9 @@
 		[SerializeField]
 		public bool hasLimitedDuration;
 		/// <summary>
-		/// Duration AI will be roaming as part of this behaviour
+		/// Duration in seconds AI will be roaming as part of this behaviour, counted from when the
+		/// roam began. Only used with <see cref="hasLimitedDuration"/>; at 0 the roam completes as
+		/// soon as it has begun.
 		/// </summary>
 		[SerializeField]
 		public float duration;
@@ -44,9 +47,17 @@
 		public ActMoveToPoint moveAction;
 		
 		/// <summary>
-		/// Timestamp when move action was activated
+		/// Server timestamp in milliseconds when the current roam began. Heading for a new waypoint
+		/// within the same roam does not change it.
 		/// </summary>
 		public int activationTimestamp;
+
+		/// <summary>
+		/// Whether activationTimestamp has been set for a roam. Needed because every int, 0 included,
+		/// is a valid server timestamp.
+		/// </summary>
+		[NonSerialized]
+		private bool roamTimerStarted;
 
 		public ActScanForTargets scanAction;
 
@@ -59,6 +70,8 @@
 			base.Initialize(ai);
 			moveAction?.Initialize(ai, this);
 			scanAction?.Initialize(ai, this);
+			// Time spent in an earlier roam must not count towards the next one.
+			roamTimerStarted = false;
 		}
 
 		/// <summary>
@@ -66,12 +79,19 @@
 		/// </summary>
 		public override void OnBehaviourStart() {
 			base.OnBehaviourStart();
+			StartRoamTimer();
 			moveAction.TryActivateAction(GenerateRoamTarget());
 		}
 
 		public override void Tick() {
-			// A new roam point is chosen only when the previous move has stopped running.
-			if (!moveAction.ExecuteBehaviour()){
+			// Subclasses may activate the move without going through this class, so the roam is
+			// taken to begin with its first tick at the latest.
+			if (!roamTimerStarted) {
+				StartRoamTimer();
+			}
+			// A new roam point is chosen only when the previous move has stopped running and the
+			// roam still has time left.
+			if (!moveAction.ExecuteBehaviour() && !HasRoamTimeElapsed()){
 				moveAction.TryActivateAction(GenerateRoamTarget());
 			}
 			scanAction.ExecuteBehaviour();
@@ -97,11 +117,44 @@
 		}
 
 		public override bool IsCompleted() {
-			return false;
+			return HasRoamTimeElapsed();
+		}
+
+		/// <summary>
+		/// Marks the roam as beginning now, which gives a limited roam its full duration again.
+		/// </summary>
+		protected void StartRoamTimer() {
+			activationTimestamp = PhotonNetwork.ServerTimestamp;
+			roamTimerStarted = true;
+		}
+
+		/// <summary>
+		/// Seconds since the current roam began, or 0 if none has begun.
+		/// </summary>
+		protected float GetRoamedSeconds() {
+			if (!roamTimerStarted) {
+				return 0f;
+			}
+			// The server timestamp wraps around from int.MaxValue to int.MinValue. The wrapped
+			// difference is still the number of milliseconds in between.
+			int elapsedMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - activationTimestamp);
+			return elapsedMilliseconds / 1000f;
+		}
+
+		/// <summary>
+		/// Whether a limited roam has used up its duration. Always false for a roam without a limit
+		/// and for one that has not begun.
+		/// </summary>
+		protected bool HasRoamTimeElapsed() {
+			return hasLimitedDuration && roamTimerStarted && GetRoamedSeconds() >= duration;
 		}
 
 		public override bool TryActivateBehaviour(BaseCommand command) {
-			return moveAction.TryActivateAction(GenerateRoamTarget());
+			if (!moveAction.TryActivateAction(GenerateRoamTarget())) {
+				return false;
+			}
+			StartRoamTimer();
+			return true;
 		}
 
 		public override void WriteData(PhotonStream stream, PhotonMessageInfo info) {
